When a memory block read from a device is truncated, decoding its info, readings or settings fails part way with a generic out-of-range error that names neither the block nor its size. Each of the three should instead be rejected before any field is decoded, with an ArgumentException saying which block is too short, how many bytes it holds and how many are needed. Complete blocks must decode as today.

The three public decoding methods start reading fields at fixed offsets without first asking whether the array reaches that far. DeserializeReadings builds a Span at offset 16 straight away, and DeserializeSettings does the same at offset 32 for the user region. If the array is too short, the Span constructor throws ArgumentOutOfRangeException, which tells the reader nothing about the block or how much of it arrived. DeserializeInfoBlock documents that it needs 52 bytes, but nothing at its start enforces that.

The info block is where this matters most. Device7MNfcService hands over data.Config as it stands, so a partial read probably reaches the method unchanged. Device7MSerializer cuts slices of 64, 208 and 567 bytes before calling, so those calls already supply fixed sizes. The 567-byte settings slice is exactly the minimum I intend to require, which means the comparison has to be strictly "less than", or a valid settings block would be refused.

I prefer one small private check called at the top of each method to catching the Span exception and wrapping it. Wrapping would only act after some fields had been decoded, and a truncated block holding an unknown code could still fail with a message about that code instead of its length. Checking first gives one clear reason. I choose ArgumentException because it is also the base class of the ArgumentOutOfRangeException that Span throws, so a handler for the base type still works; one that catches only the derived type would no longer match, and that is a visible difference. The minimum for readings cannot be a constant, because the counter area starts at 32 and takes 4 bytes per counter, so it follows NumberOfCounters. The info and settings minimums are fixed at 52 and 567.

Take an 18-byte readings array with twelve counters. Today the first Span asks for bytes 16 to 19 and throws the generic range error. With the check, the required length is 32 plus 48, and the message reads "The readings block holds 18 bytes but at least 80 are needed." A 36-byte settings array fails today on the user region, which needs 40 bytes; it will instead be reported as holding 36 bytes where at least 567 are needed.

A null array counts as zero bytes, so it gets the same ArgumentException rather than a NullReferenceException from reading its length. Arrays longer than the minimum pass untouched, since the 64-byte info slice is legitimate. Tests should pin both sides of each limit: 51 and 52 bytes for info, 79 and 80 for readings with twelve counters, 566 and 567 for settings. The accepted settings case needs valid codes in its content, because the length check does not excuse a bad value. I also want a test that a short settings block containing an unknown code reports the length, since that ordering is the point of checking up front.

@@ -21,11 +21,14 @@
         protected abstract int NumberOfCounters { get; }
 
         /// <summary>
-        /// The array must hold at least 52 bytes, because the address ends at index 51.
+        /// The array must hold at least 52 bytes, because the address ends at index 51. A shorter
+        /// array throws ArgumentException.
         /// SoftwareReference is little-endian, so bytes 0x05 0x01 give 261.
         /// </summary>
         public static Device7MInfoBlock DeserializeInfoBlock(byte[] bytes)
         {
+            CheckBlockLength(bytes, 52, "info");
+
             var infoBlock = new Device7MInfoBlock();
             infoBlock.Model = DeviceDataSupport.GetPaddedString(bytes, 16, 16);
             infoBlock.SerialNumber = DeviceDataSupport.GetPaddedString(bytes, 32, 8);
@@ -43,8 +46,26 @@
             return infoBlock;
         }
 
+        /// <summary>
+        /// Rejects a truncated block before any field is read. A null array counts as zero bytes,
+        /// and a block longer than required is accepted.
+        /// </summary>
+        private static void CheckBlockLength(byte[] bytes, int requiredLength, string blockName)
+        {
+            int length = bytes == null ? 0 : bytes.Length;
+            if (length < requiredLength)
+            {
+                throw new ArgumentException(
+                    $"The {blockName} block holds {length} bytes but at least {requiredLength} are needed.",
+                    nameof(bytes));
+            }
+        }
+
         public virtual Device7MReadings DeserializeReadings(byte[] bytes)
         {
+            // The counters come last, 4 bytes each from offset 32.
+            CheckBlockLength(bytes, 32 + 4 * NumberOfCounters, "readings");
+
             var readings = new Device7MReadings();
             readings.UpdateCounter = T3(new Span<byte>(bytes, 16, 4));
             readings.RunTime = T3(new Span<byte>(bytes, 20, 4));
@@ -67,6 +88,10 @@
         /// </summary>
         public virtual Device7MSettings DeserializeSettings(byte[] bytes)
         {
+            // The command area comes last, 39 bytes from offset 528. Checking first means that a
+            // truncated block is reported as such, not as an unknown code in one of its regions.
+            CheckBlockLength(bytes, 567, "settings");
+
             var settings = new Device7MSettings();
 
             settings.User = User(new Span<byte>(bytes, 32, 8));
